When a screen descriptor contains several mistakes, creating the screen reports only the first one. An unknown field in a block relation hides every other bad relation field, and also hides any details action whose wizard does not exist, so the author has to fix and rerun once per mistake. Screen creation should still fail, but with one exception that names every missing relation field and every missing wizard action, each listed once. When only one thing is wrong, the message should stay exactly as it is today. Valid descriptors must give the same screen as before.

The last part of screen creation connects two finished regions. AddBlockRelation pairs fields of the details region with fields of the data region, and AddWizardActionDefaults then attaches default inputs to wizard actions. Both steps resolve names that come from the descriptor, and both throw as soon as a name does not resolve. The throw is right as an outcome, because a screen with a dangling relation is useless. What is wrong is its timing: it discards whatever else could have been learned about the same descriptor.

The cause sits in two places. GetBlockRelationProperty throws when no field has the requested name, and it is called inside the object initializer for ScreenBlockRelationField, child side first. So a pair that is wrong on both sides only ever reports the child. The second throw is in the wizard lookup, which ends the loop over _descriptor.Details.Actions at the first unmatched wizard name. And because the relation step runs first, any failure there means the wizard step does not run at all.

Take a screen named Users whose details region is called BlockRegion2 and whose data region is called BlockRegion1. Its single relation descriptor has ForeignProperty "RolId" and PrimaryProperty "Key", neither of which exists, and one details action names a wizard "EditRol" that no action carries. Under the present lines the author sees "The 'RolId' property of the 'BlockRegion2' entity was not found" and nothing more. Fixing that reveals "Key", and fixing that reveals "EditRol". That is three failing runs for three typos.

With the new lines the same descriptor fails once. The message opens with "The 'Users' screen has 3 unresolved references:" and then carries three lines: the RolId text, the Key text for BlockRegion1, and "The 'EditRol' unique wizard action of the 'Users' screen was not found". The individual sentences are the ones used now, so anyone who knows them recognises them. Their order is the order in which the lookups run, which puts relation fields ahead of wizard actions.

I want the steps to note problems in a shared list rather than throw, and one place to decide at the end. That place is a new LinkRegions, which owns the list, runs both steps and throws if anything was noted. Create then has a single call where it had two, and the steps keep their order. The lookup becomes FindBlockRelationProperty, since it now returns null for an unknown name, and a Get name would suggest that a result is guaranteed.

The alternative is a validation pass before anything is linked. For relation fields that would work, but not for wizard actions. A wizard name only matters when the descriptor's factory hands back a non-null property member, and that is known only after the factory has run. A separate pass would either call the factories twice or report wizards that are not needed. Collecting inside the existing loops asks exactly the questions the linking itself asks, so the two cannot drift apart.

Within a relation pair I look up both sides before checking either, otherwise the child would go on masking the parent. If either is null, the pair is skipped and the loop moves on. The relation object may then be short of fields, or have none, when it is added to the screen, but that screen never reaches a caller, because LinkRegions throws before Create returns it. A pair that resolves on both sides builds the same ScreenBlockRelationField as today.

Carrying on after a failure has a consequence I have to handle: code that did not run before now runs. After a bad relation field, the factories of the details actions are still called, and one of them may throw on its own account. The cast to GridScreenBlock can also throw InvalidCastException on the parent side after the child side has already noted a problem. If such an exception simply escaped, it would replace the missing field message that the author gets today, which would be worse than the present behaviour.

So LinkRegions catches an exception from either step only when the list already holds something, using an exception filter. It then throws the noted problems with the caught exception as InnerException. With one noted problem, the outer message is the same text as now, and the extra failure is still there for whoever inspects it. With nothing noted, the filter does not match, and an InvalidCastException or a factory failure travels out untouched, as its own type and with its own stack.

Repetition needs a decision as well. Two details actions can name the same missing wizard, and two relation descriptors can name the same missing field. Each would add an identical sentence, and an inflated count would mislead the reader. I remove repeats when the exception is built, which leaves the loops simple. The check for a single problem has to come after that, so that two actions both naming "EditRol" yield the plain one-sentence message rather than a list with one entry.

The exception stays a plain Exception. A dedicated type or an AggregateException would be more structured, but code that looks at the message today would find a different shape even for a single mistake, and nothing here calls for handling the entries one by one. The descriptor's name goes into the heading of the multi-problem form because the relation sentences name only the region, and a name like BlockRegion2 says little about which screen is at fault.

On the outside very little moves. The descriptor class builds this factory with new ScreenFactory(this), and neither that constructor nor the signature of Create is touched. Every method whose parameters change is private. What a caller can notice is the longer message when several references are wrong, a possible inner exception, and the fact that wizard default factories now run even after a relation field has failed. Those factories probably only read the regions and build values, but that is worth checking.

The comments need care, since several of them state the old behaviour. The opening comment says that a missing field or wizard action ends creation with an exception, the wizard summary says that an exception is thrown, and the lookup summary says the same of an unknown name. Each has to describe noting a problem instead. The sentence about the relation being added with an empty field list when there are no descriptors remains true, and I only extend it with what happens to an incomplete pair.

Tests should pin down the boundaries more than the happy path. One wrong field gives exactly today's sentence and no heading. The three-typo descriptor gives the heading with 3 and the sentences in lookup order. Two actions naming one missing wizard give a single sentence. A factory that throws on a sound relation lets its own exception through, while the same factory after a bad field shows up as the inner exception. Last, a correct descriptor still yields a screen with its relation fields and wizard inputs in place.

@@ -3,10 +3,12 @@
  * region, and the second holds a tab layout with one tab containing the details block region. Once
  * both regions exist, it links them with a block relation whose field pairs come from the
  * descriptor. It then lets each details action descriptor add default inputs to a matching wizard
- * action. Both of these last steps need the two regions, with their actions, to be built first. A
- * missing field or wizard action ends creation with an exception.
+ * action. Both of these last steps need the two regions, with their actions, to be built first.
+ * Missing fields and wizard actions are collected over both steps, and creation then ends with a
+ * single exception that names them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolveLix.CodeCruiser.Data.Actions;
 using SolveLix.CodeCruiser.Data.Actions.Inputs;
@@ -66,20 +68,50 @@
 
             tabLayout.Children.Add(tab);
             
-            AddBlockRelation(screen, detailsBlockRegion, dataBlockRegion);
-
-            AddWizardActionDefaults(dataBlockRegion, detailsBlockRegion);
+            LinkRegions(screen, dataBlockRegion, detailsBlockRegion);
 
             return screen;
+        }
+
+        /// <summary>
+        /// Runs both steps that connect the finished regions, and throws once at the end if either
+        /// of them noted a problem. An exception thrown inside a step passes through unchanged
+        /// while nothing has been noted. Otherwise the noted problems are thrown, with that
+        /// exception as the inner one.
+        /// </summary>
+        private void LinkRegions(Screen screen, BlockRegion dataBlockRegion, BlockRegion detailsBlockRegion)
+        {
+            var problems = new List<string>();
+
+            try
+            {
+                AddBlockRelation(screen, detailsBlockRegion, dataBlockRegion, problems);
+
+                AddWizardActionDefaults(dataBlockRegion, detailsBlockRegion, problems);
+            }
+            catch (Exception exception) when (problems.Count > 0)
+            {
+                throw CreateProblemsException(problems, exception);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateProblemsException(problems, null);
+            }
         }
 
         /// <summary>
         /// Makes the details region the child and the data region the parent, and adds one field
         /// pair per relation descriptor. For example, ForeignProperty "RoleId" and PrimaryProperty
         /// "Id" pair the details field RoleId with the data field Id. With no descriptors, the
-        /// relation is still added with an empty field list.
-        /// </summary>
-        private void AddBlockRelation(Screen screen, BlockRegion detailsBlockRegion, BlockRegion dataBlockRegion)
+        /// relation is still added with an empty field list. A pair with a missing field is left
+        /// out, and each field missing from it is noted in the problems.
+        /// </summary>
+        private void AddBlockRelation(
+            Screen screen,
+            BlockRegion detailsBlockRegion,
+            BlockRegion dataBlockRegion,
+            ICollection<string> problems)
         {
             var blockRelation = new ScreenBlockRelation
             {
@@ -89,10 +121,22 @@
             
             foreach (IScreenBlockRelationDescriptor blockRelationDescriptor in _descriptor.BlockRelations)
             {
+                // Both sides are looked up before either is checked, so a pair that is wrong on
+                // both sides yields two problems.
+                var childField = FindBlockRelationProperty(
+                    detailsBlockRegion, blockRelationDescriptor.ForeignProperty, problems);
+                var parentField = FindBlockRelationProperty(
+                    dataBlockRegion, blockRelationDescriptor.PrimaryProperty, problems);
+
+                if (childField == null || parentField == null)
+                {
+                    continue;
+                }
+
                 var relationField = new ScreenBlockRelationField
                 {
-                    ChildField = GetBlockRelationProperty(detailsBlockRegion, blockRelationDescriptor.ForeignProperty),
-                    ParentField = GetBlockRelationProperty(dataBlockRegion, blockRelationDescriptor.PrimaryProperty)
+                    ChildField = childField,
+                    ParentField = parentField
                 };
 
                 blockRelation.Fields.Add(relationField);
@@ -106,9 +150,13 @@
         /// one per region's data source. It hands back a wizard property member and an element
         /// through out parameters. Only a non-null member leads to a new input. The input goes on
         /// the first action across both regions whose wizard name equals the descriptor's Wizard
-        /// value. If no such action exists, an exception is thrown.
-        /// </summary>
-        private void AddWizardActionDefaults(BlockRegion dataBlockRegion, BlockRegion detailsBlockRegion)
+        /// value. If no such action exists, that is noted in the problems and the loop goes on with
+        /// the next descriptor.
+        /// </summary>
+        private void AddWizardActionDefaults(
+            BlockRegion dataBlockRegion,
+            BlockRegion detailsBlockRegion,
+            ICollection<string> problems)
         {
             foreach (IScreenBlockActionDescriptor actionDescriptor in _descriptor.Details.Actions)
             {
@@ -131,8 +179,10 @@
 
                     if (wizardAction == null)
                     {
-                        throw new Exception(string.Format("The '{0}' unique wizard action of the '{1}' screen was not found",
+                        problems.Add(string.Format("The '{0}' unique wizard action of the '{1}' screen was not found",
                             actionDescriptor.Wizard, _descriptor.Name));
+
+                        continue;
                     }
 
                     var input = new Input(propertyMember, null, true);
@@ -147,20 +197,46 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if the region holds a screen block other than a
-        /// GridScreenBlock. A name with no matching field throws an exception naming the region.
-        /// </summary>
-        private static IEntityField GetBlockRelationProperty(BlockRegion block, string name)
+        /// GridScreenBlock. For a name with no matching field, a problem naming the region is noted
+        /// and null is returned.
+        /// </summary>
+        private static IEntityField FindBlockRelationProperty(
+            BlockRegion block,
+            string name,
+            ICollection<string> problems)
         {
             var result = ((GridScreenBlock)block.ScreenBlock).DataSource.Fields
                 .FirstOrDefault(p => p.Name == name);
 
             if (result == null)
             {
-                throw new Exception(string.Format("The '{0}' property of the '{1}' entity was not found",
+                problems.Add(string.Format("The '{0}' property of the '{1}' entity was not found",
                     name, block.Name));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for the noted problems, each named once and in the order found. A
+        /// single problem is the whole message. Several are listed one per line under a heading
+        /// with the screen name.
+        /// </summary>
+        private Exception CreateProblemsException(IEnumerable<string> problems, Exception innerException)
+        {
+            var distinctProblems = problems.Distinct().ToList();
+
+            if (distinctProblems.Count == 1)
+            {
+                return new Exception(distinctProblems[0], innerException);
+            }
+
+            var heading = string.Format("The '{0}' screen has {1} unresolved references:",
+                _descriptor.Name, distinctProblems.Count);
+
+            return new Exception(
+                heading + Environment.NewLine + string.Join(Environment.NewLine, distinctProblems),
+                innerException);
         }
     }
 }
